A draggable object should follow only the finger or mouse button that pressed it. Today the position comes from the shared mouse position, and every pointer's press, drag and release is treated alike, so a second finger can make the object jump or end the drag state early. Other pointers should have no effect on movement, the drag event or the drag state until the first is released. Drags whose press was not accepted while enabled should do nothing. Releasing while IsEnable is off, or disabling the component, must also end the drag. Single-pointer dragging should stay as it is.

The present code has no notion of whose drag it is handling. The press handler stores a base position in startDragPos and sets draging, the drag handler subtracts that base from a new position and passes the difference to OnDragDelta, and the release handler clears draging. None of them looks at which pointer sent the event. With one mouse or one finger that is fine, but this is a touch-style control, and a second finger reaches the same handlers.

There are two separate causes. The first is the source of the position: both the base and each new position come from Input.mousePosition, which is one value for the whole device. With several touches down it probably reports a blend of them, and in any case it does not promise to be the finger that is dragging. The second is the missing ownership: a second press overwrites startDragPos, and any release clears draging even while the first finger is still moving the object.

Take x positions in design units, and assume the shared position is the midpoint of two touches. Finger A presses at 0 and moves to 10, so startDragPos is 10. Finger B lands elsewhere on the screen at 210, and A moves on to 14. The shared position is now 112, so the present lines pass a delta of 102 to OnDragDelta for a movement of 4. When B lifts, the shared position falls back to 14 and the next delta is about minus 98. Reading the event's own position, A gives 10 and then 14, the delta is 4, and B's arrival and departure do not enter into it.

The second case needs no assumption about the shared position. A presses the object and draging becomes true; B presses the same object and lifts again. Under the present lines B's release sets draging to false although A is still down and still moving the object. With ownership, B's press is turned away because A holds the drag, B's release fails the pointer check, and draging stays true until A lets go.

Switching to the event position alone would be smaller, but it would not be enough. Two fingers dragging the same object would then alternate between their own positions against a single startDragPos, which produces larger jumps than before. Keeping a separate base per finger would avoid the jumps but would make the object move by the sum of both fingers, which is no sensible drag. One owner per drag is the simplest rule that matches what a player expects.

I keep the owner in a private nullable int rather than reserving a number for "nobody", because mouse buttons use negative pointer ids and touches use ids from zero, so no value is obviously free. I also avoid using draging as the ownership test. It is protected, so a subclass may set it for its own ends, and the drag handler does not consult it today.

Once there is an owner, a lost release becomes more serious, since a stale owner would turn away every other finger. The release handler currently returns early when IsEnable is false, so switching that off mid-drag leaves draging set to true. The release therefore has to work regardless of IsEnable. An object deactivated under the finger does not receive its release at all, so OnDisable ends the drag as well. As a further safeguard, a new press from the pointer that already holds the drag is accepted and simply starts afresh.

A drag event can also arrive without a press having been taken, for instance when the press came while IsEnable was off. The present lines subtract whatever startDragPos was left from an earlier drag, so the object leaps first and then follows. I considered letting such a pointer take over with its current position as the base, but the same rule would let a second finger seize the object the moment the first one drops it. Ignoring the drag until there is a proper press is more predictable, and it is a difference the request states openly.

PokerCardDrag overrides OnDragDelta and OnPointerUp, and its release calls base.OnPointerUp. Both signatures stay, so it compiles as before, and its delta override is reached only for the owning pointer. Its own release code, however, still runs for every pointer released on it, because the override is entered before the base check. For that reason the pointer check is protected: a subclass can ask it before calling the base, which clears the owner. Whether PokerCardDrag needs that still has to be checked, as it probably settles the card on release.

For an ordinary single pointer the results hold. The event position for a mouse or a lone touch should match the shared position, the conversion through GetLocalPos is still applied to it, and deltas still chain: a start of 0 followed by 10 and 25 gives 10 and 15. OnDragEvent is still invoked ahead of the movement. If IsEnable goes off and on again during one hold, the base is still not refreshed in between, so the movement made meanwhile arrives in one step; I leave that alone.

Tests can drive the handlers with hand-built PointerEventData objects and a subclass that records deltas. They should pin down that a second pointer id changes neither the deltas nor draging, that OnDragEvent does not fire for it, and that a drag without an accepted press yields nothing. They should also cover a release with IsEnable off and a disable during a drag, each followed by a press from a different pointer id that must be accepted.

@@ -2,8 +2,12 @@
  * Lets a UI object be dragged by the pointer. OnPointerDown records the pointer position in local
  * design units. Each OnDrag converts the new pointer position the same way, passes the difference
  * to OnDragDelta, and keeps the new position as the base for the next delta. OnDragDelta moves the
- * transform by default and is virtual, so subclasses can send the movement elsewhere. IsEnable
- * gates all three pointer handlers; draging is set on pointer down and cleared on pointer up.
+ * transform by default and is virtual, so subclasses can send the movement elsewhere.
+ *
+ * A drag belongs to the pointer whose press started it. Until that pointer is released or the
+ * component is disabled, presses, drags and releases from other pointers are ignored here.
+ * IsEnable gates pressing and dragging but not the release, so draging is always cleared when
+ * the drag ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +25,16 @@
     protected bool draging;
     protected Vector3 startDragPos;
 
+    // Id of the pointer that holds the current drag; null while nobody holds it.
+    private int? dragPointerId;
+
     public virtual void OnDrag(PointerEventData pointerEventData)
     {
+        // Other pointers, and pointers whose press was not accepted, have no valid startDragPos.
+        if (!IsDragPointer(pointerEventData)) {
+            return;
+        }
+
         if (!IsEnable) {
             return;
         }
@@ -37,10 +49,11 @@
             OnDragEvent.Invoke();
         }
 
-        // Reads Input.mousePosition rather than the event position; deltas chain because
+        // Reads the event position rather than Input.mousePosition, which is shared by all
+        // pointers and can shift when another finger touches or lifts. Deltas chain because
         // startDragPos is replaced each time, so positions 10 then 25 after a start of 0 give
         // deltas of 10 and 15.
-        var newPos = GetLocalPos(Input.mousePosition);
+        var newPos = GetLocalPos(pointerEventData.position);
         OnDragDelta(newPos - startDragPos);
         startDragPos = newPos;
     }
@@ -55,7 +68,15 @@
         if (!IsEnable) {
             return;
         }
-        startDragPos = GetLocalPos(Input.mousePosition);
+
+        // The first pointer keeps the drag. A repeated press from that same pointer starts afresh,
+        // which also recovers from a release that never arrived.
+        if (dragPointerId.HasValue && !IsDragPointer(eventData)) {
+            return;
+        }
+
+        dragPointerId = eventData.pointerId;
+        startDragPos = GetLocalPos(eventData.position);
         draging = true;
     }
 
@@ -101,10 +122,35 @@
 
     public virtual void OnPointerUp(PointerEventData eventData)
     {
-        if (!IsEnable)
+        // IsEnable is not checked: it may have been turned off during the drag, and the drag
+        // still has to end.
+        if (!IsDragPointer(eventData))
         {
             return;
         }
+        EndDrag();
+    }
+
+    /// <summary>
+    /// A deactivated object gets no pointer up, so the drag is ended here instead.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        EndDrag();
+    }
+
+    /// <summary>
+    /// True if the event comes from the pointer that holds the current drag. An OnPointerUp
+    /// override has to ask before it calls the base method, which lets go of the pointer.
+    /// </summary>
+    protected bool IsDragPointer(PointerEventData eventData)
+    {
+        return dragPointerId.HasValue && dragPointerId.Value == eventData.pointerId;
+    }
+
+    private void EndDrag()
+    {
+        dragPointerId = null;
         draging = false;
     }
 }
